Dates cannot be passed to MATLAB: a single date, or a list or series holding one, converts to null, so the other numbers are lost too. Dates in ISO form should arrive as MATLAB serial date numbers, showing the date and time as written. Matrices stay as they are.

ToNumber accepts three kinds of text: a plain number, a bool as 1 or 0, and a time span in seconds. Anything else ends in a FormatException, and the summary of ConverToMatlab says that the result is null when a part is not a number. A date is such a part. The text 2024-01-01T12:00:00 fails all three parses and throws, so one date column costs the caller the entire value.

MATLAB has its own numeric form for dates, the serial date number: days counted from year 0, with the time of day as a fraction. Seconds, as used for time spans, would need a further conversion on the MATLAB side. The .NET day count starts at 1 January of year 1, which is serial number 367, so the conversion is ticks divided by ticks per day plus 367. With it 2024-01-01 gives 739252 and 2024-01-01T12:00:00 gives 739252.5, where both throw today.

I match exact ISO patterns rather than use the lenient date parser, which would also take loose text such as 1/2 and turn it into a date of the current year. Dates are tried last, so every text that converts now keeps its result: 12:30 is still 45000 seconds. A serial number carries no time zone, so I keep the clock time as written and ignore any offset; converting to local time would make the result depend on the machine. Texts inside a list that look like ISO dates also become numbers now instead of failing.

ConverToMatlab is assigned straight to a result in the main part of the class, and that code will now receive numbers where it got null; whether anything relies on the null still has to be checked. The XmlSmall format probably writes dates in ISO form, which also needs confirming. Tests should pin both examples, a text with an offset, fractional seconds, 12:30, and a non-date word that still throws. Matrix cells stay outside this change, and the summary should say so.

@@ -12,7 +12,8 @@
         /// <summary>
         /// A value as MATLAB takes it: the text of a string, a number (or a row of numbers: X, Y, Z) for
         /// another single value, a row for a list, a matrix for a matrix and for a series (a row per
-        /// item: time in seconds, then its values). Null when a part is not a number.
+        /// item: time in seconds, then its values). A date is given as a MATLAB serial date number,
+        /// except in a matrix. Null when a part can not be given as a number.
         /// </summary>
         static object ConverToMatlab(DataValueExtBase value)
         {
@@ -50,16 +51,32 @@
         }
 
         /// <summary>
-        /// A number, a bool as 1/0 or a time span in seconds; anything else throws.
+        /// The MATLAB serial date number of 0001-01-01, where the ticks of .NET start.
+        /// </summary>
+        const double MatlabDayOfFirstTick = 367;
+
+        static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// A number, a bool as 1/0, a time span in seconds or an ISO date as a MATLAB serial date number
+        /// (days, the clock time as written, an offset is ignored); anything else throws.
         /// </summary>
         static double ToNumber(string text)
         {
             double number;
             bool flag;
             TimeSpan time;
+            DateTimeOffset date;
             if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return number;
             if (bool.TryParse(text, out flag)) return flag ? 1 : 0;
             if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out time)) return time.TotalSeconds;
+            if (DateTimeOffset.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+                return date.DateTime.Ticks / (double)TimeSpan.TicksPerDay + MatlabDayOfFirstTick;
             throw new FormatException(text);
         }
     }
